An address-book group record accepts anything today. A group can reach the data layer with no name, with a name of only spaces, with a null name, with an owning user ID of 0 or below, or with a negative group ID. Nothing on the record itself says whether it is fit to save. Each caller has to repeat these checks or skip them.

Give the group a way to report every broken rule as readable messages, and a way to fail loudly, for new groups (no ID yet) and existing ones alike. Normal assignment must still store values without checks.

The class is a plain mutable record. Every property getter returns its backing field and every setter stores the incoming value unchanged. The full constructor copies its eleven arguments straight into the fields. The comments already admit the gaps. The int fields stay 0 until assigned, and the class never checks that an ID is positive. The full constructor and the setters store null as readily as any other string. Swapping two int arguments of the full constructor still compiles and stores the wrong IDs. So the type cannot describe what makes a group a sensible one. Whoever persists it has to rebuild that knowledge.

The rules that follow from the record's own meaning are few. A group belongs to a user, so UserID must be greater than 0. A group is shown by its name, so GroupName must not be null, empty or only whitespace. GroupID is more subtle. A group that is about to be created still has GroupID 0, the field default, and that is legitimate. A group being updated must carry a real ID, so 0 is wrong there. A negative GroupID is wrong in either case. The rule therefore depends on the caller's intent, and the check has to take that intent as input rather than guess it.

I could put the checks into the setters and throw there. That changes what callers rightly do today. Code that fills the record field by field after the empty constructor may set UserID before GroupName, and data binding may pass through intermediate states. A deserializer that goes through the properties could also trip over old rows with a blank name. Throwing in setters would break all of that, and the task says plain assignment must keep working. Validation on demand leaves every existing path alone and puts the rules in one place.

For the same reason I avoid a new public property such as an IsValid flag or an IsNew flag. Property-based serializers would start emitting extra members, and a read-only flag cannot take the update-or-create intent anyway. Methods carry no state and add no field, so the [Serializable] field layout is unchanged. The comment in the file warns that renaming a field stops earlier data from mapping back, and nothing here renames one.

I add three methods. Validate(bool requireGroupID) returns an IList<string> with one message per broken rule. An empty list means valid. Collecting every message, rather than stopping at the first, lets a form show all problems at once. IsValid(bool) is the boolean shortcut. EnsureValid(bool) throws InvalidOperationException carrying all the messages joined with spaces, for data-layer code that should refuse to write a bad record. InvalidOperationException fits because the arguments are fine and the object's state is what is wrong. It comes from System, which is already imported. The list type needs System.Collections.Generic, so that import joins the file.

The GroupID branch is written so the two modes never both fire. When requireGroupID is true, any value of 0 or below yields "GroupID must be greater than 0.". When it is false, only a negative value yields "GroupID must not be negative.". UserID is checked the same way in both modes. GroupName is rejected when it is null or when Trim() leaves nothing. Trimming is used only for the test; the stored name is not altered. Normalising the name silently would be a different change and would alter stored data. For joining I convert the list to an array, because string.Join with a string array exists on every framework this code probably targets.

Take a concrete input: new AddressBook_Group() followed by GroupName = "  ". Today the object holds GroupID 0, UserID 0 and a two-space name, and nothing objects. After the change, Validate(false) returns two messages, "UserID must be greater than 0." and "GroupName must not be empty.". Validate(true) adds "GroupID must be greater than 0." in first position, giving three. EnsureValid(true) throws with the text "Invalid address-book group: GroupID must be greater than 0. UserID must be greater than 0. GroupName must not be empty.".

A second input is the full constructor called with five empty strings, exp6 to exp8 as 0, groupID 12, groupName "Family" and userID 3. Today it simply stores those values. After the change it still stores them identically, and Validate(true) and Validate(false) both return an empty list. If a caller swaps groupID and userID, so 3 and 12, both remain positive and validation passes. Validation can only catch a swap that leaves UserID at 0 or below, for example groupID 0 passed where userID belongs, and the constructor comment should say exactly that rather than imply protection.

Several comments need mending so they stay true. The file header says each property works with no checks, which remains true, but it should mention that validation is available on demand. The int-field comment says the class never checks that an ID is positive. That becomes false, so it should say the setters never check, name what Validate reports, and note that uniqueness is still not checked anywhere here. The string comment gains a note that a null or blank name counts as missing. The one-word doc comments on GroupID, GroupName and UserID grow to state the rule each is held to, keeping the existing "///Name" style.

Edge cases worth noting: Validate never throws, even with a null name, because the null test comes before Trim(). The returned list is a fresh List<string> on each call, so a caller mutating it affects nothing. The spare slots Exp1 to Exp8 have no known meaning, so I deliberately leave them unvalidated rather than invent rules. The empty static constructor and the region of fields are untouched.

Tests should pin down several things. A default-constructed group fails both modes with the messages above, in the order GroupID, UserID, GroupName. A fully populated group passes both modes. GroupID 0 passes with requireGroupID false and fails with true. GroupID -1 fails in both modes, with the mode-specific text. A null name and a whitespace-only name each produce the name message, and GroupName keeps its exact original value afterward. IsValid agrees with an empty Validate result. EnsureValid returns quietly on a valid group and throws InvalidOperationException whose message contains every reported line on an invalid one.

No caller of this type is affected. Construction, property access and serialization behave exactly as before. The only new surface is three opt-in methods that read fields and report.

@@ -2,9 +2,11 @@
  * Holds one address-book group as a mutable, serializable record: a group ID, a group name, an
  * owning user ID and eight spare slots (five strings, three ints). Each property reads or writes
  * its backing field directly, with no checks. An instance can be filled field by field after the
- * empty constructor, or all at once through the full one.
+ * empty constructor, or all at once through the full one. Whether the record is fit to store is
+ * reported on demand by Validate, IsValid and EnsureValid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -16,8 +18,10 @@
     {
         #region OtherGroup
         /// <summary>
-        /// The int fields default to 0 until assigned. The class never checks that an ID is
-        /// positive or unique. Because the type is [Serializable], runtime serializers such as
+        /// The int fields default to 0 until assigned. The setters never check that an ID is
+        /// positive, and nothing here checks uniqueness; Validate reports a UserID of 0 or below and
+        /// a GroupID that is negative, or 0 when an ID is required. Because the type is
+        /// [Serializable], runtime serializers such as
         /// BinaryFormatter store these private fields by name, so renaming one stops earlier
         /// serialized data from mapping back.
         /// </summary>
@@ -28,7 +32,8 @@
         private int _userID;
         /// <summary>
         /// Strings start as string.Empty, so the empty constructor never yields null. The full
-        /// constructor and the setters, however, store whatever they get, null included.
+        /// constructor and the setters, however, store whatever they get, null included. Validate
+        /// treats a null or blank GroupName as missing but never alters the stored value.
         /// </summary>
         private string _exp1 = string.Empty;
         private string _exp2 = string.Empty;
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// Parameters follow name order, not field order: the spare slots, then groupID, groupName,
-        /// userID. Swapping two int arguments still compiles and stores the wrong IDs.
+        /// userID. Swapping two int arguments still compiles and stores the wrong IDs; Validate can
+        /// only catch a swap that leaves UserID at 0 or below.
         /// </summary>
         public AddressBook_Group(string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int groupID, string groupName, int userID)
         {
@@ -92,17 +98,67 @@
         /// </summary>
         public int Exp8 { get { return _exp8; } set { _exp8 = value; } }
         /// <summary>
-        ///GroupID
+        ///GroupID; 0 until assigned, never negative for Validate
         /// </summary>
         public int GroupID { get { return _groupID; } set { _groupID = value; } }
         /// <summary>
-        ///GroupName
+        ///GroupName; Validate requires a value that is not blank
         /// </summary>
         public string GroupName { get { return _groupName; } set { _groupName = value; } }
         /// <summary>
-        ///UserID
+        ///UserID of the owning user; Validate requires it to be greater than 0
         /// </summary>
         public int UserID { get { return _userID; } set { _userID = value; } }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Checks the group against the rules a stored group must meet and returns one message per
+        /// broken rule; an empty list means the group is valid. The record itself is left unchanged.
+        /// </summary>
+        /// <param name="requireGroupID">true when the group must already carry an ID, as for an update;
+        /// false for a group that is about to be created and may still have GroupID 0.</param>
+        public IList<string> Validate(bool requireGroupID)
+        {
+            List<string> errors = new List<string>();
+            if (requireGroupID)
+            {
+                if (_groupID <= 0)
+                {
+                    errors.Add("GroupID must be greater than 0.");
+                }
+            }
+            else if (_groupID < 0)
+            {
+                errors.Add("GroupID must not be negative.");
+            }
+            if (_userID <= 0)
+            {
+                errors.Add("UserID must be greater than 0.");
+            }
+            if (_groupName == null || _groupName.Trim().Length == 0)
+            {
+                errors.Add("GroupName must not be empty.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Returns true when Validate reports no broken rule.
+        /// </summary>
+        public bool IsValid(bool requireGroupID)
+        {
+            return Validate(requireGroupID).Count == 0;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken rule when the group is not valid.
+        /// </summary>
+        public void EnsureValid(bool requireGroupID)
+        {
+            IList<string> errors = Validate(requireGroupID);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid address-book group: " + string.Join(" ", new List<string>(errors).ToArray()));
+            }
+        }
         #endregion
         /// <summary>
         /// The class has no static fields, and this static constructor has an empty body, so type
